The day bands behind the charts do not follow the calendar. When a window crosses the end of a month with an odd number of days, such as 31 March to 1 April, both days are shaded and merge into one wide band. When a window starts in the middle of a day, every band runs from that clock time to the same time next day, although it is labelled with a single date. Bands should change at local midnight and strictly alternate throughout the window. Windows that start at midnight and stay within one month should look as they do today.

The loop that draws the bands walks from the local start of the window towards its end in steps of exactly one day. On each pass it builds a strip from the current position to the same clock time on the following day, and it adds that strip to the axis only when the day number of the current position is odd. Two separate faults come out of this, and both make the background misreport which day a point on the chart belongs to.

The first fault is the parity test. Odd and even day numbers alternate only inside a month. When a month has 31 days, or when February has 29, its last day is odd and so is the first day of the next month. Take a local window from 30 March 00:00 to 3 April 00:00. Today the loop skips 30 March, shades 31 March, shades 1 April and skips 2 April. The two strips touch at midnight, so the user sees one band 48 hours wide where there should be a visible change of day.

The second fault is the position of the edges. Nothing moves the start to midnight, and the existing comment says as much. For a local window from 1 March 14:00 to 4 March 14:00, the strips run from 1 March 14:00 to 2 March 14:00 and from 3 March 14:00 to 4 March 14:00. Each is named after the date on which it begins, yet more than half of it lies on the next date. Since the strips are put in the legend under that name, the label and the shading contradict each other.

For the edges, I let each pass end at the midnight after the current position, which is the date part plus one day, and carry on from there. Only the first band can then be shorter than a day. I keep its start at the window start instead of pulling it back to the midnight before, because that earlier stretch lies outside the requested window and serves no purpose there. The band length is always positive, since any time of day falls before the following midnight, so the loop still advances on every pass and no strip can have equal limits.

For the alternation, I read the odd or even day number once, for the first day, and flip a flag on each pass after that. The obvious alternative is to count days from a fixed date, which would give every calendar date the same shade whatever the window. That would also swap the shading in many windows that are drawn correctly now. Taking the first day from the existing rule leaves a window that starts at midnight and stays inside one month exactly as it is. The price is that a date after such a month end can be shaded in one window and plain in another that starts later, which I accept because the bands exist to separate neighbouring days.

Running the examples through the new rule gives the wanted picture. The window from 30 March to 3 April shades 31 March and 2 April and leaves 30 March and 1 April plain. The window from 1 March 14:00 shades 1 March 14:00 to 2 March 00:00 and then the whole of 3 March, leaving 2 March and the opening hours of 4 March plain. A window from 2 March 14:00 to 5 March 10:00 gains a strip for 5 March, a day the present loop never reaches as a start.

The loop also prepares a first strip that is never added, and it computes an alpha of 0 for days that get no strip at all. Both depend on the same day-number test. Once a strip is built only for a day that is to be shaded, neither has a role, so the construction moves into one small private method with the alpha fixed at 20. The white colour, the solid fill, the short-date name and the legend entry remain what the added strips have now.

The loop variable is used once more after the loop, to name and initially place the line for the current time. For a window starting mid-day it now stops at the midnight that closes the last day. In the 1 March 14:00 example that is 5 March, where it used to be 4 March 14:00, so the internal name of that line becomes the later date. Its position is overwritten with the machine's current time directly afterwards, so the line does not move. I adjust the comment there so that it describes the new stopping point.

The signature of the public method stays the same, so the tank chart and the workspace test keep compiling. That test draws a four-day window from a local start time converted to UTC. If it compares strips, its expectations still hold for a midnight start inside one month, but whether its start date meets that condition still has to be checked.

Tests should pin down the limits of the strips and not only their number, because the 30 March window yields two strips both before and after. I would cover that window, a crossing from 29 February to 1 March, the mid-day start with its short first band, and a plain midnight window inside one month that must keep its present strips. An empty window, where start equals end, should still produce no day bands, since the loop condition is untouched.

@@ -4,6 +4,7 @@
  * window after converting it with UTCToDKLocal. Existing strips and constant lines are cleared
  * first, so repeated calls replace the markers instead of adding more. Nothing happens when the
  * chart's diagram is not an XYDiagram.
+ * The day bands change at local midnight and alternate strictly, also across a change of month.
  */
 using System;
 using CHPUtils;
@@ -26,40 +27,27 @@
 
 				if (from < LocalTime(toUtc))
 					DrawTimeGone(diagram, fromUtc);
-				// Example: a local window from 1 Mar to 4 Mar runs the loop for days 1, 2 and 3.
-				// Only days 1 and 3 get a strip. The strips keep the clock time of the start, not
-				// midnight.
+				// The first band starts at the window start, and every band ends at midnight. The day
+				// number decides only the first day. After that the shading alternates, because two
+				// odd days meet when a month with an odd number of days ends.
+				// Example: a local window from 30 Mar 14:00 to 3 Apr 00:00 runs the loop for 30 Mar,
+				// 31 Mar, 1 Apr and 2 Apr. Only 31 Mar and 2 Apr get a strip.
+				var isShadedDay = from.Day%2 > 0;
 				while (from < LocalTime(toUtc))
 				{
 
-					var strip = new Strip(from.ToShortDateString(), from, from.AddDays(1))
+					var bandEnd = from.Date.AddDays(1);
+					if (isShadedDay)
 					{
-						ShowInLegend = false,
-					};
-					strip.FillStyle.FillMode = FillMode.Solid;
-					strip.Color = System.Drawing.Color.White;
-					// Odd days get alpha 20 and even days alpha 0. Only odd days are added, so
-					// every visible band is faint white.
-					var alfaValue = (byte) (from.Day%2 > 0 ? 20 : 0);
-					strip.Color = System.Drawing.Color.FromArgb(alfaValue, strip.Color);
-					strip.ShowInLegend = false;
-
-					var strip2 = new Strip(from.ToShortDateString(), from, from.AddDays(1));
-					strip2.FillStyle.FillMode = FillMode.Solid;
-					strip2.Color = System.Drawing.Color.White;
-					strip2.Color = System.Drawing.Color.FromArgb(alfaValue, strip2.Color);
-					strip2.ShowInLegend = true;
-
-					if (from.Day%2 > 0)
-					{
-						((XYDiagram)chartControl.Diagram)?.AxisX.Strips.Add(strip2);
+						diagram.AxisX.Strips.Add(CreateDayBand(from, bandEnd));
 					}
-					from = from.AddDays(1);
+					isShadedDay = !isShadedDay;
+					from = bandEnd;
 				}
 				var constantLine = new ConstantLine(from.ToShortDateString(), from);
 
-				// The line is positioned at the date reached by the loop, then moved to the
-				// current machine time.
+				// The line is created where the loop stopped, normally the midnight that closes the
+				// last day of the window, then moved to the current machine time.
 				constantLine.AxisValue = DateTime.Now;
 
 				constantLine.Title.Alignment = ConstantLineTitleAlignment.Far;
@@ -96,6 +84,18 @@
 			}
 		}
 
+		private Strip CreateDayBand(DateTime bandStart, DateTime bandEnd)
+		{
+			// Only shaded days get a band, so the alpha is fixed and every band is faint white.
+			var band = new Strip(bandStart.ToShortDateString(), bandStart, bandEnd)
+			{
+				ShowInLegend = true,
+				Color = System.Drawing.Color.FromArgb(20, System.Drawing.Color.White)
+			};
+			band.FillStyle.FillMode = FillMode.Solid;
+			return band;
+		}
+
 		private DateTime LocalTime(DateTime timeUtc)
 		{
 			return timeUtc.UTCToDKLocal();
